When an Agent Type is added with an id that is already taken, the existing name is silently replaced. The reported count is 1, exactly as for a new id, so the caller cannot tell the two apart. Send the caller a short informational message saying whether the type was added or already existed and had its name set. Parameters, count and result sets must stay as they are.

The batch checks whether the id exists, then runs either an INSERT or an UPDATE, and afterwards sets `@Count` from `@@ROWCOUNT`. Both branches touch one row, so `Count` carries no trace of which one ran. Someone who registers a type under an id that is already in use overwrites the old name and sees the same answer as for a clean add. Only the batch knows which branch it took, so that fact has to come out of it.

I add one more output variable, `Added`, next to `Count`, and set it to 1 in the insert branch and 0 in the update branch. A separate existence query before the batch would be simpler to read, but another caller could insert the id between that query and the batch, and the message would then be wrong. Setting the value in both branches also means I do not depend on how `SqlHelper.GetValue` treats a NULL. I make it an `Int` because that is the type `GetValue` is already used with here.

The place of the assignment matters. A plain `SET` of a variable makes `@@ROWCOUNT` 1, so an assignment after the INSERT or UPDATE would hide the real row count. It therefore goes first in each branch, which leaves the data statement as the last one before `@Count` is read. The new member takes position 3 in both the `OutputMapping` attribute and the enum, and the comment about aligned positions has to say 0 to 3. I expect the shared parameter building to pick up the new output the way it does `Count`, but that lives in the base class and still has to be checked.

For delivery I use `SqlContext.Pipe.Send` with a string. A new procedure parameter could break SQL callers that do not pass it, a non-zero return code could be taken for failure, and an extra result set would surprise anyone reading results. A text message arrives as information, much like PRINT output, and callers that ignore such messages carry on as before. I send it only when `count` is above zero: if the row vanishes between the check and the UPDATE, nothing was written and there is nothing to announce. If the command throws, the code never reaches the message.

Take id 3 with name "Alpha" on an empty table: today `count` is 1 and nothing else is said; with the change `count` is still 1 and the message is "Agent Type 3 added as 'Alpha'." Calling again with id 3 and "Beta" gives 1 today as well, and will add "Agent Type 3 already existed, its name is now 'Beta'." That wording also holds when the same name is passed twice, where "renamed" would be false. A test should pin both messages, and that `count` is 1 in each case.

@@ -30,19 +30,25 @@
             /*
                 IF NOT EXISTS(SELECT Id FROM AgentType WHERE Id = @Id)
                 BEGIN
+                    SET @Added = 1
                     INSERT INTO AgentType (Id, Name) VALUES(@Id, @Name)
                 END ELSE
                 BEGIN
+                    SET @Added = 0
                     UPDATE AgentType SET [Name] = @Name WHERE Id = @Id
                 END
                 SET @Count = @@ROWCOUNT
+
+                @Added is set first in each branch because an assignment changes @@ROWCOUNT.
              */
             string sql = Build(
                 "IF NOT EXISTS(SELECT", AgentType.Id, "FROM", typeof(AgentType), "WHERE", AgentType.Id, "=", Variables.Id, ")",
                 "BEGIN",
+                    "SET", Variables.Added, "=1",
                     "INSERT INTO", typeof(AgentType), "(", List(AgentType.Id, AgentType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
                 "END ELSE",
                 "BEGIN",
+                    "SET", Variables.Added, "=0",
                     "UPDATE", typeof(AgentType),
                     "SET", List(ToSql(AgentType.Name, "=", Variables.Name)),
                     "WHERE", AgentType.Id, "=", Variables.Id,
@@ -64,6 +70,19 @@
 
                 // Count stays zero if the batch reports no rows.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+
+                int added = 0;
+                SqlHelper.GetValue(command, Variables.Added, ref added);
+
+                // The count is the same for an add and an overwrite, so tell the caller which of
+                // the two took place.
+                if( count > 0 ) {
+                    SqlContext.Pipe.Send(string.Format(
+                        added != 0
+                            ? "Agent Type {0} added as '{1}'."
+                            : "Agent Type {0} already existed, its name is now '{1}'.",
+                        id, name));
+                }
             }
         }
 
@@ -85,10 +104,15 @@
         public struct Output {
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
+            /// <summary>
+            /// 1 if the Agent Type was inserted, 0 if an existing one was updated.
+            /// </summary>
+            [OutputMapping(3, SqlDbType.Int)]
+            public int Added;
         }
 
         /// <summary>
-        /// Positions 0 to 2 are shared with the mapping attributes and must stay aligned.
+        /// Positions 0 to 3 are shared with the mapping attributes and must stay aligned.
         /// </summary>
         public enum Variables {
             [Variable(Direction.Input)]
@@ -97,6 +121,8 @@
             Name = 1,
             [Variable(Direction.Output)]
             Count = 2,
+            [Variable(Direction.Output)]
+            Added = 3,
         }
     }
 }
